When the scheduler has unsaved edits, the Run Task menu doesn't tell users whether its tasks or its task groups are out of date. Each section's heading should show when its own list has unsaved changes, and read as it does today otherwise.

MenuItem_Create_All_TaskFunction already knows about both lists: one condition joins SchedulerHelper.taskList_HasChangedFlag and SchedulerHelper.taskGroup_HasChangedFlag with an or, and either one brings up the same notice. That join loses the useful detail. Further down, the two headings are fixed strings, "---    Task Items    ---" and "--- Task Group Items ---", so nothing near the entries says which section to distrust.

I put the distinction on the headings, because each one sits directly above the list it describes and the two flags map onto them one to one. Splitting the notice into several wordings would need a third case for both flags at once, and the user would still have to match the text to a section. The notice condition therefore stays as it is, and I only extend its comment to point at the headings. The headings keep their weight and stay disabled, so they remain labels that cannot be clicked.

With only taskList_HasChangedFlag set, today's headings are the two fixed strings. Afterwards the first reads "---    Task Items (unsaved changes)    ---" and the second is still "--- Task Group Items ---". With only the group flag set, the first is untouched and the second becomes "--- Task Group Items (unsaved changes) ---". With both set, both carry the marker; with neither, both texts are exactly today's. The marker also helps when the task list is empty and the section shows a placeholder, since a newly added task may simply not be saved yet.

The method keeps its signature, and the code that fills the remote button menus adds its result without arguments, so nothing there has to change. The headings reflect the flags at the moment the menu is built, so it is still worth checking that the menus are rebuilt after an edit and after a save. A test should pin the four flag combinations against the two heading texts, and that both headings remain disabled.

@@ -398,7 +398,8 @@
             MenuItem allSubItem = new MenuItem() { Header = "Run Task" };
             MenuItem mi;
             // Either changed flag adds the notice. The notice is not disabled but has no Click
-            // handler, so clicking it sends nothing through MenuItemClicked.
+            // handler, so clicking it sends nothing through MenuItemClicked. It does not say which
+            // list has changed; the section headings below do.
             if (SchedulerHelper.taskList_HasChangedFlag || SchedulerHelper.taskGroup_HasChangedFlag)
             {
                 // Display changes
@@ -413,7 +414,13 @@
             }
 
             // TASKS
-            mi = new MenuItem() { Header = "---    Task Items    ---", FontWeight = FontWeights.DemiBold, IsEnabled = false };
+            string taskHeading = "---    Task Items    ---";
+            if (SchedulerHelper.taskList_HasChangedFlag)
+            {
+                // The tasks listed below may be out of date until the scheduler is saved.
+                taskHeading = "---    Task Items (unsaved changes)    ---";
+            }
+            mi = new MenuItem() { Header = taskHeading, FontWeight = FontWeights.DemiBold, IsEnabled = false };
             // Headings are disabled so they cannot be clicked, and they carry no MenuItemData.
             allSubItem.Items.Add(mi);
             // An empty task list gets a disabled placeholder instead of items, so the section
@@ -444,7 +451,13 @@
             }
 
             // TASK GROUPS
-            mi = new MenuItem() { Header = "--- Task Group Items ---", FontWeight = FontWeights.DemiBold, IsEnabled = false };
+            string taskGroupHeading = "--- Task Group Items ---";
+            if (SchedulerHelper.taskGroup_HasChangedFlag)
+            {
+                // Marked separately from the tasks, as either list can change on its own.
+                taskGroupHeading = "--- Task Group Items (unsaved changes) ---";
+            }
+            mi = new MenuItem() { Header = taskGroupHeading, FontWeight = FontWeights.DemiBold, IsEnabled = false };
             allSubItem.Items.Add(mi);
             // Task groups follow the same pattern as tasks, with their own disabled placeholder
             // when the list is empty.
